In the weapon extraction window, the chosen count can drift away from what the slider shows and what the player owns. After the same weapon is loaded again while the window is open, the handle can sit on a different count than the label, or the first drag can be ignored. A count left at 0 stays at 0 when copies are available again, and a weapon owned once can inherit the previous weapon's range. The handle, the shown count and the count sent must always agree, and stay between one and the owned number whenever any are owned.

The count in m_SelectCount is the number that matters here: it sets the cost and goes to the server as extractcnt. Two pieces of code write it, OpenWindow and the slider callback ChangeItemCntSlider, and they coordinate through m_IsSliderChange. The faults come from that coordination and from the two formulas that turn a count into a slider position and back.

The comment on m_IsSliderChange says it is false during OpenWindow, so that a callback there does not recompute the count. That is only partly so. OpenWindow does start by setting it false, but the branch for a first open or a different weapon sets it true again, and so does the branch that cuts the count down to what is owned. Both run before the slider value is written, so in those cases a callback caused by OpenWindow itself recomputes the count it has just chosen.

The opposite fault shows when neither branch runs, which is a reload of the same weapon while the window is visible. The flag then stays false until some callback arrives to set it true. NGUI raises onChange when the value really changes, so if OpenWindow writes the position the slider already has, nothing arrives. The next callback is then the player's own drag, and it is spent on setting the flag instead of on reading the slider.

Take 10 owned and 10 chosen, loaded again. The position is 1.0f / 10 * 10, so 1.0, where the handle already is. The player drags to the fifth stop. Under the present lines the callback skips the computation and m_SelectCount stays 10 with the handle near the middle, and only a further move corrects it. If the player confirms at that point, ten weapons are requested instead of five. Under the new lines the flag is already true when OpenWindow ends, so the same drag gives 5.

The second cause is the position formula. An NGUI slider with numberOfSteps set to N has N stops spread from 0.0 to 1.0 inclusive, so the stops are multiples of 1/(N-1). OpenWindow, however, places the handle at count divided by N. The reading formula, value times N plus 0.999 cut to an integer, happens to give the right count for each stop in ordinary ranges, but the placing formula is not its inverse on those stops.

With 10 owned and 1 chosen, the present lines write 0.1. Times nine that is 0.9, which rounds to the second stop, and reading the second stop gives 1.11 plus 0.999, so 2. The label says 1 while the handle rests on the place that means 2, and the player cannot pick 2 without first moving away and coming back. The new lines write (1 - 1) / 9, so 0.0, the first stop, and reading that gives 1 again. At the top end nothing moves: 10 of 10 is still placed at 1.0 and still read as 10.

I therefore want the two directions as a matched pair built on N - 1, kept next to each other so that nobody changes one without seeing the other. Reading becomes the rounded value times N - 1, plus one; placing becomes count minus one over N - 1. For the stops a player can reach, the reading result is the same as today, so normal dragging does not feel different. Rounding to the nearest stop also reads more honestly than adding 0.999 and then mending a zero afterwards.

The third weakness is the owned count of one. The slider is hidden then and its numberOfSteps is left as the previous weapon had it, yet its value is still written. If the previous weapon had ten steps and the slider reports that write despite being hidden, the flag is true for the new weapon and the present formula gives 10.999, so 10, for a weapon owned once. Whether a hidden slider reports at all probably depends on the NGUI version, and I do not want the count to rest on that.

So the slider is written only in the branch that shows it, after its step count is set. As a second line of defence the reading side also limits its result to the owned number: even a stale ten-step reading at 1.0 becomes 1 when one copy is owned. I prefer that to setting numberOfSteps to 1 for a hidden control, since a one-step slider has no meaningful spacing and N - 1 would be zero.

The fourth case is the lower bound. When none are owned, OpenWindow sets the count to 0. If the same weapon is loaded again while the window is still visible and three copies now exist, the present check only asks whether the count is above three. It is not, so 0 survives, the execute button is enabled, and a click would ask for zero weapons. One small rule covers both ends: 0 when nothing is owned, otherwise at least 1 and at most the owned number. In this example the count becomes 1, the nearest valid choice to what was kept.

Inside OpenWindow this also clears up the names. newValue and selectCnt hold the same number throughout, so the comparison between them can never be true, and selectCnt is really the owned count. I keep ownedCnt for the owned number and let selectCnt mean the wanted count: the earlier one by default, or everything owned on a first open or another weapon. A single assignment through the limiting rule then settles m_SelectCount before the slider is touched.

With that in place the flag has a simple life. It is false from the start of OpenWindow and becomes true as its last act, after the panel is active. The callback returns at once while it is false; that loses nothing, because OpenWindow calls UpdateWindow itself after placing the slider. I considered dropping the flag and unhooking the delegate around the write, but the flag already exists for this purpose and only its timing is wrong. NGUI may also raise a callback when a slider first starts, after OpenWindow has returned; since placing and reading now round-trip, such a callback computes the count that is already chosen.

From outside little changes. Main holds the window in a static st_ExtractWeaponWindow, and OpenWindow keeps its signature, as does the public ChangeItemCntSlider. A first open still selects every owned copy, and a reload of the same visible weapon still keeps a valid earlier count. The comments on the count and on the flag have to follow the new behaviour, because the present flag comment would be false.

A test should pin the round trip first: for owned counts such as 2, 5 and 10, placing each count and reading the slider back must return that same count. Beyond that it should load the same weapon twice with everything selected and check that the first drag takes effect, go from a ten-copy weapon to a single-copy one and expect 1, and go from none owned to three while visible and expect 1 rather than 0. The none-owned case itself should still end at 0 with the button disabled.

@@ -28,7 +28,8 @@
 	UILabel m_MyWeaponEnchantUp;
 
 	/// <summary>
-	/// Count to extract; it sets the cost and bonus range and is sent as extractcnt.
+	/// Count to extract; it sets the cost and bonus range and is sent as extractcnt. OpenWindow and
+	/// the slider keep it between 1 and the owned count; it is 0 only when none are owned.
 	/// </summary>
 	ObscuredInt m_SelectCount;
 	
@@ -42,8 +43,8 @@
 	long m_ConsumeGold;
 	
 	/// <summary>
-	/// False during OpenWindow, so a slider callback there refreshes the labels without recomputing
-	/// m_SelectCount from the slider; it is set true after each callback.
+	/// False while OpenWindow runs, so a slider callback there leaves m_SelectCount alone; OpenWindow
+	/// sets it true at its end, so the first drag by the player already counts.
 	/// </summary>
 	bool m_IsSliderChange;
 	
@@ -81,17 +82,45 @@
 	
 	public void ChangeItemCntSlider()
 	{
-		if(m_IsSliderChange)
-		{
-			// Rounds the slider position up to a count: with 10 steps, 0.25 gives 3.499 and so 3,
-			// and 0 becomes 1.
-			m_SelectCount = (ObscuredInt)(int)(m_ItemCntSlider.value * m_ItemCntSlider.numberOfSteps + 0.999f);
-			if((int)m_SelectCount == 0)
-				m_SelectCount = (ObscuredInt)1;
-		}
+		// OpenWindow refreshes the labels itself once the slider is in place.
+		if(m_IsSliderChange == false)
+			return;
+		
+		m_SelectCount = (ObscuredInt)SliderValueToCount(m_ItemCntSlider.value);
 		UpdateWindow();
-		
-		m_IsSliderChange = true;
+	}
+	
+	/// <summary>
+	/// Keeps a count between 1 and the owned count; with none owned the only valid count is 0.
+	/// </summary>
+	int ClampSelectCount(int count, int ownedCnt)
+	{
+		if(ownedCnt == 0)
+			return 0;
+		
+		return Mathf.Clamp(count, 1, ownedCnt);
+	}
+	
+	/// <summary>
+	/// Reads a slider position as a count. N steps are N stops spread evenly from 0.0 to 1.0, so
+	/// 0.0 is count 1 and 1.0 is count N. Must stay the inverse of CountToSliderValue.
+	/// </summary>
+	int SliderValueToCount(float sliderValue)
+	{
+		int lastStep = m_ItemCntSlider.numberOfSteps - 1;
+		int count = Mathf.RoundToInt(sliderValue * lastStep) + 1;
+		
+		// The step count may be left over from another weapon, so the owned count has the last word.
+		return ClampSelectCount(count, (int)m_ExSpecialWeaponTable.SW_Cnt);
+	}
+	
+	/// <summary>
+	/// Gives the slider position of a count; numberOfSteps must already be set to 2 or more.
+	/// </summary>
+	float CountToSliderValue(int count)
+	{
+		int lastStep = m_ItemCntSlider.numberOfSteps - 1;
+		return (float)(count - 1) / lastStep;
 	}
 	
 	void UpdateWindow()
@@ -113,34 +142,25 @@
 		
 		m_IsSliderChange = false;
 		
-		int newValue = (int)m_ExSpecialWeaponTable.SW_Cnt;
-		int selectCnt = newValue;
+		int ownedCnt = (int)m_ExSpecialWeaponTable.SW_Cnt;
+		int selectCnt = (int)m_SelectCount;
 		
 		m_WeaponLabelControl.SetData(m_ExSpecialWeaponTable.SW_Index);
 		
 		// A first open or a different weapon selects every owned copy; reopening the same weapon
-		// keeps the earlier count cut down to what is owned.
+		// keeps the earlier count, brought between 1 and what is owned.
 		if(m_IsVisible == false || m_ExSpecialWeaponTable.SW_Index != m_LastSpecialWeaponID)
 		{
 			//최초로 열리거나, 다른 종류의 무기를 불러온 경우
-			selectCnt = newValue;
-			m_SelectCount = (ObscuredInt)selectCnt;
-			m_IsSliderChange = true;
+			selectCnt = ownedCnt;
 		}
 		m_LastSpecialWeaponID = m_ExSpecialWeaponTable.SW_Index;
 		
-		if(newValue < selectCnt)
-			selectCnt = newValue;
-		
-		if((int)m_SelectCount > selectCnt)
-		{
-			m_SelectCount = (ObscuredInt)selectCnt;
-			m_IsSliderChange = true;
-		}
+		m_SelectCount = (ObscuredInt)ClampSelectCount(selectCnt, ownedCnt);
 		
 		// With none owned, the button is disabled, the slider hidden and the count set to 0;
 		// UpdateWindow still runs afterwards.
-		if(selectCnt == 0)
+		if(ownedCnt == 0)
 		{
 			//선택할 수 있는 아이템이 0개인 경우(보통 아이템을 모두 소모한 경우)
 			m_SelectCount = (ObscuredInt)0;
@@ -155,24 +175,28 @@
 		{
 			m_ExcuteBtn.isEnabled = true;
 			// A slider with one step per weapon is shown only for two or more weapons.
-			if(selectCnt >= 2)
-			{
-				m_ItemCntSlider.numberOfSteps = selectCnt;
+			if(ownedCnt >= 2)
+			{
+				m_ItemCntSlider.numberOfSteps = ownedCnt;
 				m_ItemCntSlider.gameObject.SetActive(true);
+				
+				// Places the slider at the chosen count: with 5 owned, 5 chosen puts it at 1.0 and
+				// 1 chosen at 0.0.
+				m_ItemCntSlider.value = CountToSliderValue((int)m_SelectCount);
 			}
 			else
 			{
 				m_ItemCntSlider.gameObject.SetActive(false);
 			}
-			
-			// Places the slider at the chosen count: 5 owned and 5 chosen puts it at 1.0.
-			m_ItemCntSlider.value = 1.0f / selectCnt * (int)m_SelectCount;
 		}
 		
 		UpdateWindow();
 		CommonFuctions.ActiveSubBtnState(m_ExcuteBtn);
 		m_IsVisible = true;
 		m_Panel.SetActive(true);
+		
+		// From here on slider callbacks come from the player.
+		m_IsSliderChange = true;
 	}
 
 
